The ServiceType constraint migration rewrites every NULL `Services.OverrideType` to 0. That turns "no override" into an override to ServiceType 0, even though the column stays nullable and the foreign key would accept NULL. An `OverrideType` value with no matching enum member still makes the migration fail. Such values should be cleared to NULL instead, and existing NULLs should be left alone.

Rolling back is also incomplete. Down drops the keys and the table, but `Services.Type` stays non-nullable with its default of 0. Down should make `Type` nullable again and remove that default.

Today Up creates the ServiceType table and fills it from the enum with identity insert. It then handles the two columns the same way. Every NULL `Type` becomes 0 and `Type` becomes non-nullable with a default of 0 and a foreign key. Every NULL `OverrideType` also becomes 0, and then `OverrideType` is altered to a nullable int with its own foreign key. Down drops both keys and the table and does nothing else.

Treating `OverrideType` like `Type` is the mistake. The comment even says the column stays nullable so new NULLs are still accepted. A foreign key never checks NULL, so the update is not needed for the key. It only changes meaning: a row that had no override now claims an override of ServiceType 0.

Take one row with `Type` 2 and `OverrideType` NULL. Under the present lines it ends with `OverrideType` 0 and behaves as overridden to 0. Under the new lines it keeps NULL. For `Type` the conversion is fine, because `Type` becomes non-nullable, so I leave that update and its comment as they are.

There is a second gap on the same column. The `Type` comment admits that a value with no matching enum member makes the step fail, and the same holds for `OverrideType` when its key is created. Take a row with `OverrideType` 99 and no member 99. Today the foreign key creation fails and the whole migration stops. For `Type` failing is the right call, because there is no safe value to invent. For `OverrideType`, NULL is the natural meaning of "no usable override". So I clear such values to NULL before the key is added.

The anonymous-object `Where` used by the existing updates only expresses equality. It cannot say "not one of the enum values", so this step runs as `Execute.Sql` with a NOT IN list. I build that list from `EnumExtensions.GetValues<ServiceType>()`, the same call the insert loop already uses. That keeps it matched to the rows the table was just filled with. I compute it once, right after the insert loop, as a comma-joined string of the integer values. That needs `System.Linq` for `Select`.

NULL values fall outside NOT IN because the comparison is unknown, so existing NULLs are not touched. An empty enum would yield "NOT IN ()", which is invalid SQL. But the `Type` default of 0 already needs a ServiceType 0 row, so the enum probably always has a member 0. The plain table name in the SQL matches how the fluent calls name "Services" without a schema.

For Down, I drop the default constraint on `Type` with `Delete.DefaultConstraint().OnTable("Services").OnColumn("Type")`. Then I alter `Type` back to a nullable int. Both happen after the foreign keys are gone and before the table is dropped. The default must go first, because the column alteration would otherwise leave a stray default behind. The migration already relies on SQL Server through `WithIdentityInsert`, and that platform stores defaults as named constraints, so the delete fits.

I considered having Down turn the 0s back into NULL. Nothing records which rows were NULL before, and 0 is a legitimate type, so doing that would corrupt real data. Down leaves those values at 0, and the new comment says so.

The header comment currently says Up clears NULLs from each column before its key is added, and that Down only drops the keys before the table. Both statements become false, so I rewrite the header to describe the new behaviour.

A test should run Up against rows with `OverrideType` NULL, 99 and a valid member. It should check that NULL stays NULL, 99 becomes NULL and the valid value survives. `Type` NULLs should still become 0. After Down, inserting a Services row with `Type` NULL should succeed and get no default.

@@ -1,9 +1,11 @@
 /*
  * Adds a ServiceType lookup table from the ServiceType enum and points both Services.Type and
- * Services.OverrideType at it with foreign keys. Up fills the table before any column is altered,
- * and clears NULLs from each column before its key is added. Down drops both keys before the
- * shared table.
+ * Services.OverrideType at it with foreign keys. Up fills the table before any column is altered.
+ * Type NULLs become 0 before Type turns non-nullable; OverrideType keeps its NULLs, and values
+ * with no enum member are cleared to NULL before its key is added. Down drops both keys, makes
+ * Type nullable again without a default, and then drops the shared table.
  */
+using System.Linq;
 using FluentMigrator;
 using FluentMigrator.Runner.Extensions;
 using PrintManager.Common;
@@ -19,6 +21,16 @@
             // Both keys reference ServiceType, so each must be removed before the table is
             // dropped.
             Delete.ForeignKey("FK_Services_ServiceType_OverrideType").OnTable("Services");
+
+            // Up gave Type a default of 0 and made it non-nullable; undo both so the column
+            // accepts NULL again. Rows that Up changed from NULL to 0 keep the value 0, since
+            // nothing records which rows they were.
+            Delete.DefaultConstraint().OnTable("Services").OnColumn("Type");
+            Alter.Table("Services")
+                .AlterColumn("Type")
+                    .AsInt32()
+                    .Nullable();
+
             Delete.Table("ServiceType");
         }
         public override void Up()
@@ -38,6 +50,9 @@
                     Description = item,
                 });
 
+            // Integer values of every enum member, for filtering rows that no ServiceType matches.
+            var serviceTypeIds = string.Join(", ",
+                EnumExtensions.GetValues<ServiceType>().Select(item => ((int)item).ToString()));
 
             // Rows with no Type are set to 0, so after this they reference ServiceType 0
             // instead of being NULL.
@@ -52,9 +67,12 @@
                     .WithDefaultValue(0)
                     .ForeignKey("FK_Services_ServiceType", "ServiceType", "ServiceTypeID");
 
-            // OverrideType NULLs are likewise set to 0 and so reference ServiceType 0. The column
-            // stays nullable afterwards, so new NULLs are still accepted.
-            Update.Table("Services").Set(new { OverrideType = 0 }).Where(new { OverrideType = (int?)null });
+            // OverrideType stays nullable, and NULL keeps meaning that no override applies, so
+            // existing NULLs are left alone; the foreign key does not check them. Values with no
+            // matching enum member would make the key fail, so they are cleared to NULL first.
+            Execute.Sql(
+                "UPDATE Services SET OverrideType = NULL " +
+                "WHERE OverrideType NOT IN (" + serviceTypeIds + ")");
 
             Alter.Table("Services")
                 .AlterColumn("OverrideType")
